Pooled UI prefabs only become usable through a full, uninterrupted preload. If a name board is requested before the preload has registered it, the request has nothing to spawn from. If a preload is stopped partway, or two overlap, the same prefab is registered with the pool twice. Entries put into preLoadDic after the first complete preload are never registered at all.

A request for any listed prefab should work whether or not preloading has reached it. Each prefab should be registered once, and later preloads should pick up whatever is still outstanding. Existing callers must keep working unchanged.

The whole preload state is one boolean, bLoaded. PreLoadResource checks it on entry, walks preLoadDic, calls AddPrefabPool for each entry with a frame's wait after each, and sets the flag only once the loop is over. That flag answers whether a full run has ever finished. It cannot say which prefabs the pool already knows, and that is what both the preload and a spawn request need.

The window exists even with the single entry the dictionary holds today. The first run loads "UI/Main/NameBoard/NameBoardPanel", registers it in pool 5 with 150 for both counts, and then yields. If the coroutine is stopped during that wait, bLoaded is still false although the prefab is registered. The next run passes the check and calls AddPrefabPool for the same prefab again. Two runs that overlap in that frame do the same. Whether the pool throws or merely keeps a second set of instances is something I would have to check in GamePool, but neither is wanted.

The opposite failure is on the spawning side. GetUIObjByName fetches pool 5 and, if it is there, calls Spawn(name).gameObject directly. Asked for "NameBoardPanel" before the preload has run, it has no registered prefab behind that name, so the call probably fails inside the pool or on the .gameObject access; if the pool itself is absent the method hands back null. SpritePlayer takes its name board straight from this method, so a player that appears early depends entirely on loading order.

The third gap follows from the flag as well. preLoadDic is public, so other code can add entries, but once bLoaded is true every later PreLoadResource call breaks out immediately. A prefab added at that point never reaches the pool.

I want to replace the boolean with a record of the Resources paths that have been registered, and put load, AddPrefabPool and the bookkeeping in one private method, RegisterPrefab. It returns true only when it has just registered something. The preload and the spawn request both go through it, so neither can repeat what the other has done. It runs from start to finish without yielding, so two coroutines cannot interleave inside it.

A smaller repair would be to set bLoaded at the start of the coroutine instead of the end. That stops overlapping runs from registering twice, but it makes an interrupted run worse: with several entries, everything after the interruption would be skipped for good. It also does nothing for an early spawn request. Having GetUIObjByName refuse until the preload is complete would only push the waiting onto each caller, so I prefer to register on demand.

On-demand registration has to bridge two ways of naming a prefab. Spawn takes the prefab's own name, while preLoadDic is keyed by path. The name of a loaded prefab is the last segment of its path, so RegisterPrefabByName compares the text after the final slash with the requested name. For "UI/Main/NameBoard/NameBoardPanel" that gives "NameBoardPanel", the value of the NameBoard constant. A path with no slash also works, because LastIndexOf returns -1 and the substring then starts at 0. Paths already registered are skipped before any string work, so an ordinary request costs one set lookup per entry.

A name that matches no entry must behave as it does now. RegisterPrefabByName then finds nothing and returns, and Spawn(name) receives the same argument as before. That matters if anything else puts prefabs into pool 5, which I cannot rule out. I also leave a missing asset alone: the result of Resources.Load goes to AddPrefabPool exactly as today, so no new error policy slips in.

The order inside RegisterPrefab is deliberate. The path is recorded after AddPrefabPool returns, so an exception there leaves the entry outstanding and a later attempt can retry it. In GetUIObjByName the registration comes before GetPool, which keeps the sequence of registering first and fetching the pool afterwards, in case AddPrefabPool is what brings the pool into being.

The loop in PreLoadResource needs care of its own. It currently enumerates preLoadDic across yields, so an entry added during one of those waits would invalidate the enumerator and make the next step throw. Since late entries are now meant to be supported, I walk a copy of the keys. RegisterPrefab reads the count when it reaches the path, and a path removed in the meantime is simply passed over. An entry added mid-run is absent from that copy and is left to the next preload or the first request for it.

Frame behaviour shifts slightly in a good direction. A fresh run still waits one frame after each prefab it registers. A prefab that is already registered costs no wait, so a repeated call ends without yielding, just as the bLoaded check achieves now. LoadingMng yields on StartCoroutine(PreLoadResource()), and that works whether the coroutine waits or finishes at once. LoadingMng also calls Clean, which returns spawned instances but does not undo a registration, so the record has to survive it and I do not touch it there.

On-demand registration does have a cost: the request that triggers it takes the full load and the setup of 150 instances, if that is what the counts mean, in a single frame. That is the hitch preloading exists to avoid, so the preload remains the normal route and this only covers the early case. Like the flag before it, the record lives as long as the singleton; if pool 5 can be destroyed and rebuilt, that still has to be checked, but the situation is no different from today.

Tests should pin the count of AddPrefabPool calls. With the one entry, stepping a first preload to its yield, abandoning it and running a second gives two calls under the present code and should give one. Requesting "NameBoardPanel" before any preload should return an object under its parent, and a preload after that should finish without a wait or a second registration. An entry added after a complete preload should be registered by the next one, and a request for an unlisted name should still reach Spawn without registering anything.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton around pool 5 of GamePool, used for pooled UI prefabs. PreLoadResource
  * is a coroutine that loads each prefab listed in preLoadDic and registers it with the pool, one
- * per frame. GetUIObjByName spawns an instance and attaches it under a parent. DespawnUIObj
- * returns an instance to the pool. Clean returns every spawned instance and clears the name-board
+ * per frame, skipping those already registered. GetUIObjByName spawns an instance and attaches it
+ * under a parent; a listed prefab that the preload has not reached yet is registered on the spot.
+ * DespawnUIObj returns an instance to the pool.
+ * Clean returns every spawned instance and clears the name-board
  * reference that PersonControl holds.
  */
 using System;
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// Maps a Resources path to a count. The count is passed as both numeric arguments after the
-    /// prefab in AddPrefabPool.
+    /// prefab in AddPrefabPool. Entries may be added at any time: a late entry is registered by the
+    /// next PreLoadResource call or by the first request for its prefab, whichever comes first.
     /// </summary>
     public Dictionary<string, int> preLoadDic = new Dictionary<string, int>()
     {
@@ -25,16 +28,17 @@
     };
 
     /// <summary>
-    /// Set only after the whole preload loop has finished. Any later call to PreLoadResource then
-    /// exits at once.
+    /// Resources paths whose prefabs have been registered with the pool, by PreLoadResource or on
+    /// demand. A path listed here is never registered again. Clean leaves it alone, because
+    /// despawning instances does not undo a registration.
     /// </summary>
-    private bool bLoaded = false;
+    private HashSet<string> registeredPaths;
 	
 	public static string NameBoard = "NameBoardPanel";
 
     private UIPrefabPoolUtil()
     {
-        bLoaded = false;
+        registeredPaths = new HashSet<string>();
     }
 
     public static UIPrefabPoolUtil Instance
@@ -55,19 +59,60 @@
     /// <returns>The resource.</returns>
     public IEnumerator PreLoadResource()
     {
-        if (bLoaded) {
-            yield break;
-        }
+        // Walks a copy of the keys, because preLoadDic may change while the coroutine is waiting.
+        List<string> paths = new List<string>(preLoadDic.Keys);
 		// One WaitForEndOfFrame instance is reused for every yield, so each prefab is loaded and
 		// registered on a separate frame.
 		WaitForEndOfFrame wait4EndOfFrame = new WaitForEndOfFrame();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            // A prefab that is already registered costs no frame.
+            if (RegisterPrefab(paths[i]))
+            {
+                yield return wait4EndOfFrame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab at a path listed in preLoadDic and registers it with the pool, once.
+    /// </summary>
+    /// <param name="path">Resources path, a key of preLoadDic.</param>
+    /// <returns>True only if this call registered the prefab.</returns>
+    private bool RegisterPrefab(string path)
+    {
+        int count;
+        if (registeredPaths.Contains(path) || !preLoadDic.TryGetValue(path, out count))
+        {
+            return false;
+        }
+        GameObject prefab = Resources.Load(path) as GameObject;
+        GamePool.GetMe().AddPrefabPool(5, prefab, count, count);
+        // Recorded last, so a registration that throws can be tried again.
+        registeredPaths.Add(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the listed prefab with the given name if that has not happened yet. A name that
+    /// matches no outstanding entry of preLoadDic is ignored.
+    /// </summary>
+    /// <param name="name">Prefab name, the last segment of its Resources path.</param>
+    private void RegisterPrefabByName(string name)
+    {
         foreach (var item in preLoadDic)
         {
-            GameObject prefab = Resources.Load(item.Key) as GameObject;
-            GamePool.GetMe().AddPrefabPool(5, prefab, item.Value, item.Value);
-			yield return wait4EndOfFrame;
+            if (registeredPaths.Contains(item.Key))
+            {
+                continue;
+            }
+            string prefabName = item.Key.Substring(item.Key.LastIndexOf('/') + 1);
+            if (prefabName == name)
+            {
+                RegisterPrefab(item.Key);
+                return;
+            }
         }
-        bLoaded = true;
     }
 
     /// <summary>
@@ -78,12 +123,14 @@
     {
         GameObject obj = null;
         int poolIndex = 5;
-        // Pool index 5 must match the index that PreLoadResource passed to AddPrefabPool.
+        // The preload may not have reached this prefab yet, so it is registered first if needed.
+        RegisterPrefabByName(name);
+        // Pool index 5 must match the index that RegisterPrefab passes to AddPrefabPool.
         SpawnPool pool = GamePool.GetMe().GetPool(poolIndex);
         if (null != pool)
         {
             SpawnPool poolTemp = pool;
-            // The pool is looked up by name here, whereas preLoadDic is keyed by Resources path.
+            // Spawn takes the prefab's own name, whereas preLoadDic is keyed by Resources path.
             obj = poolTemp.Spawn(name).gameObject;
             Transform tran = obj.transform;
             // Position, rotation and scale are reset locally, so the spawned object sits at its
